Once a callback is registered for AppDomain unload or process exit, it cannot be withdrawn. A component torn down early, or one that swaps its cleanup routine, leaves a stale callback that still runs at exit against state that is already gone. Callers need a way to remove a registered callback and to learn whether anything was removed. Register or remove calls made from inside a running exit callback also need to be safe. Today, a Register call made there makes the exit walk throw, and the remaining callbacks never run.

Today the class is a process-wide System.Collections.Stack. Register takes the static syncRoot lock and pushes the delegate. OnExit takes the same lock and enumerates the stack from newest to oldest, invoking each EventHandler. Nothing ever leaves the stack. There is no way to take back a handler once it is pushed, and any code that no longer wants its cleanup to run has to guard inside the handler itself.

I want an internal Unregister(System.EventHandler) that removes one registration and returns a bool saying whether it found one. I use the same locking pattern as Register: lockTaken, PrepareConstrainedRegions, Monitor.Enter with the ref flag, and release in finally only when the lock was taken. Both methods then look the same and can run against each other safely.

The catch is that a Stack cannot remove from the middle. I could keep a parallel list, or change the base class, but the class derives from Stack and other code may rely on that. I keep the base type and do the removal by hand instead. I pop entries into a temporary Stack until I hit the first one equal to the handler, drop that one, and push the temporary entries back. Popping from the temporary stack restores them in their original order. I match with Object.Equals because delegate equality compares target and method. A caller can then pass a freshly built new EventHandler(this.Cleanup) and still match what it registered earlier. The same rule lets Stack.Contains find it. If two equal handlers are registered, only the newest one is removed per call. That matches the stack's newest-first nature, and the caller can call again to remove the other.

For example, register A, then B, then C, so the stack holds A at the bottom and C on top. Unregister(B) pops C into the temporary stack, pops B, sees a match and stops. It then pushes C back, leaving A under C, and returns true. At exit, C runs and then A. Unregister(D) on the same stack pops C, B and A into the temporary stack, finds nothing, and pushes A, B, C back in that order. It returns false and the order is unchanged.

Unregister also changes OnExit. Under the present lines, OnExit walks a live enumerator. The file's own comment says a handler that calls Register would change the stack mid-walk, and MoveNext would then throw. Because Monitor is reentrant, a handler on the exit thread can call Register or Unregister without blocking, so that throw is real. Unregister would make it more likely, since a cleanup handler may well remove a sibling. When MoveNext throws, every older handler is skipped and the exception escapes from the exit event.

So OnExit walks a snapshot taken with ToArray, which returns the elements in pop order, newest first. That keeps the current run order. Before each invocation I check that the handler is still contained in the stack. A handler removed by an earlier handler during the same walk is then skipped rather than run against torn-down state. A handler registered during the walk is not in the snapshot. It is not run in that pass, but it stays on the stack for the next event. I prefer this over popping handlers as they run, because popping would silently change the documented behaviour that both DomainUnload and ProcessExit run every handler. Callers may depend on that.

The Contains check costs a linear scan per handler, so the walk becomes quadratic in the handler count. Exit handler lists are short and this only runs at shutdown, so I accept it. One subtle case needs care. If the same delegate is registered twice and one copy is unregistered during the walk, Contains still finds the other copy. Both snapshot entries then run. I think that is acceptable and will say so in the comment rather than add bookkeeping.

For code that never calls Unregister, nothing observable changes. Every snapshot entry is still contained, the order is still newest first, and handlers still run on both events. The only difference is that a Register from inside a handler no longer throws. The header comment and the OnExit comment both describe the old walk and the missing removal, so I update them. The Register comment about preparing the delegate still holds.

A test should pin down several things. Removal from the middle keeps the order of the others, and a second Unregister of the same handler returns false. Unregister with an unknown handler leaves the stack untouched. A handler that unregisters a not-yet-run older handler during OnExit prevents it from running. A handler that registers a new one during OnExit does not throw, and the new handler runs on the next event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads
- * or the process exits. Register pushes each handler under syncRoot. The private constructor hooks
- * OnExit to both events, and OnExit walks the stack under the same lock.
+ * or the process exits. Register pushes each handler under syncRoot, and Unregister removes the
+ * newest matching one. The private constructor hooks OnExit to both events, and OnExit walks a
+ * snapshot of the stack under the same lock.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,36 @@
 			}
 		}
 	}
+	[SecuritySafeCritical()]
+	internal bool Unregister(System.EventHandler handler) {
+		bool lockTaken = false;
+		bool removed = false;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try {
+			RuntimeHelpers.PrepareConstrainedRegions();
+			System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
+			// A Stack cannot remove from the middle, so pop down to the newest matching entry
+			// and push the entries above it back in their old order.
+			System.Collections.Stack above = new System.Collections.Stack();
+			while (this.Count > 0) {
+				object current = this.Pop();
+				if (System.Object.Equals(current, handler)) {
+					removed = true;
+					break;
+				}
+				above.Push(current);
+			}
+			while (above.Count > 0) {
+				this.Push(above.Pop());
+			}
+		}
+		finally {
+			if (lockTaken) {
+				System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+		return removed;
+	}
 	[SecurityCritical()]
 	static ExitHandlerStack() {
 		ExitHandlerStack.syncRoot = new object();
@@ -54,20 +85,15 @@
 		try {
 			RuntimeHelpers.PrepareConstrainedRegions();
 			System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-			System.Collections.IEnumerator enumerator = this.GetEnumerator();
-			try {
-				// A Stack enumerates newest first, so the last handler registered runs first.
-				// Handlers are never popped, so each one runs again if both events fire. A handler
-				// that calls Register here would change the stack mid-enumeration, and MoveNext
-				// would then throw.
-				while (enumerator.MoveNext()) {
-					((System.EventHandler)(enumerator.Current)).Invoke(sender, args);
-				}
-			}
-			finally {
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if (disposable != null) {
-					disposable.Dispose();
+			// ToArray returns the stack newest first, so the last handler registered runs first.
+			// Handlers are never popped, so each one runs again if both events fire. Walking a
+			// snapshot lets a handler call Register or Unregister: a handler registered here waits
+			// for the next event, and one unregistered here is skipped if it has not run yet
+			// (unless an equal copy of it is still registered).
+			object[] handlers = this.ToArray();
+			for (int i = 0; i < handlers.Length; i++) {
+				if (this.Contains(handlers[i])) {
+					((System.EventHandler)(handlers[i])).Invoke(sender, args);
 				}
 			}
 		}
